In the group-answer scoring window, clicking the answer that is already selected takes its highlight away, and nothing brings it back because nothing is loaded. A half-typed score such as a lone minus sign is worse: choosing another answer then fails partway, with the highlight gone and the old answer still current. Typing a score while no answer is selected fails too. A click that loads nothing should leave the highlight alone, and text that is not a number should be treated like an empty score box, keeping the stored score. Normal switching and valid typed scores must work as before.

The trouble in selectCanvas is one of order. The method starts by setting ucImagePanelAnswer.Selected to false and forcing a layout pass, and only much later decides whether a different answer is being loaded at all. Between those two points it also stores a typed score, which can throw. So there are several ways through the method in which the highlight is already gone but no switch follows.

The simplest case is a second click on the selected answer. With SelectedIndex at 1 and a click on the canvas at index 1, unforced, the present code clears the highlight, reassigns InkCanvas1 and then evaluates the reload condition. Since 1 equals 1 and isWindow_ContentRendered is false, the block is skipped and the panel stays unhighlighted. The user is still scoring that answer, but the window no longer shows which one it is. Other parts of the window pass the event sender straight through with false, so an ordinary click can probably take this path.

The second case comes from the typed score. When ontbx_keyDown is set and the box is not empty, the text goes to Convert.ToDecimal. Take SelectedIndex 0, InputScoreList holding 3 and 5, and the text "-". The conversion throws a FormatException after the highlight has been cleared and before InkCanvas1 or SelectedIndex has changed. The line that resets ontbx_keyDown is never reached either, so the next click runs into the same text and throws again until the user repairs it. Whether the box filters its input is something I would still check, but a lone sign is a natural intermediate state of typing a number.

The third case is quieter. The reload condition explicitly allows for SelectedIndex being -1, meaning that no answer is selected yet, but the score block reads InputScoreList[SelectedIndex] without the same allowance. If a key has been pressed in the score box at that moment, the indexer throws, even on a forced load that would otherwise establish a selection.

I fix the first case by making the highlight part of the switch. The clicked index is computed once, right after InkCanvas1 is assigned, and the clearing of Selected moves to the top of the reload block. There ucImagePanelAnswer still refers to the old panel and SelectedIndex still has its old value, so the clearing acts on the same object as today. With index 1 clicked while 1 is selected, the block is skipped and the highlight is never touched.

The alternative would be to keep the early clearing and set Selected back to true when the condition fails. I prefer not to, because it makes the panel go off and on with a layout pass in between, and it would switch the highlight on in the case where SelectedIndex is -1 and nothing is selected. Not touching the panel unless a load follows is simpler to state and simpler to keep true.

For the score I use decimal.TryParse in place of Convert.ToDecimal. The overload without a style or provider follows the same number rules and the current culture, so text that converts today gives the same value. Text that does not convert, including a number too large for decimal, now keeps the stored score. That is what the empty box already does, so no new policy is introduced: an unusable entry counts as no entry. In the example above the list stays 3 and 5, the flag is reset and the answer at index 1 is loaded. With "2.5" in the box the list becomes 2.5 and 5, exactly as before.

There are now three reasons to store nothing: no key was pressed, no answer is selected, or the text is not a number. Nesting these inside selectCanvas would bury the one line that matters, so I move the storing into a small private method with early returns. It resets ontbx_keyDown as soon as it has seen it, because in each of these cases the pending input has been dealt with. Leaving it set would make a later switch store whatever the box holds by then under whichever answer is selected.

I keep both the write through the indexer and the rebuilding of InputScoreList for a valid score. They look redundant, but another holder of the old list may see the indexed write, and the assignment may matter to whatever sits behind InputScoreList. Neither is part of this problem. For empty text the list used to be rebuilt with identical values; now it is simply left alone, which gives the same scores.

Forced calls still have to work on the index that is already selected. Other code calls this method with true for an entry of GroupInkCanvas, and there the reload runs regardless of the comparison. The highlight is then cleared and the load goes ahead as it does now; I should confirm that the load turns it on again for the chosen panel, which it must already do today for normal switching to look right.

I leave one thing as it is. A sender missing from GroupInkCanvas still gives an index of -1 and still goes into the load if an answer was selected. That would be a caller's mistake rather than a user's action, and hiding it here would only make it harder to find. The opening comment of the file describes the old sequence, so it needs to mention the repeated click and the unreadable text.

A test should click the selected answer twice and check that Selected stays true, and switch between two answers to see the highlight move. It should also switch with "-", with an empty box and with "2.5" in the score box, checking that only the last changes InputScoreList and only at the old index, and that ontbx_keyDown ends up false each time. Finally, a forced load with SelectedIndex at -1 and the flag set should complete and leave every stored score unchanged.

@@ -3,8 +3,10 @@
  * modal WindowInputText dialog, and switching which answer in the group is selected. Editing
  * copies the text block's text, size and colour into the dialog, and on either OK or cancel
  * resizes the stamp and records its text with groupTextAdd at the stamp's margin position.
- * Switching first commits any typed score for the previous answer. It then finds the clicked
- * canvas in GroupInkCanvas and uses that index to load the answer's allotment, scoring type,
+ * Switching first commits any typed score for the previous answer; text that is not a number
+ * leaves the stored score as it is. It then finds the clicked canvas in GroupInkCanvas. Clicking
+ * the selected answer again loads nothing and keeps its highlight. For another answer the
+ * highlight moves, and the index is used to load the answer's allotment, scoring type,
  * symbols, panels, part rectangle and scores from the parallel Group lists, which must all hold an
  * entry at that index.
  */
@@ -117,37 +119,19 @@
         #region 配点ファイルに複数配点があった場合の対処
         /// <summary>
         /// ページ内の複数配点化を行います。
+        /// 選択中の解答が再度クリックされた場合は、選択表示をそのまま維持します。
         /// </summary>
         /// <param name="sender">イベント ソース。</param>
         /// <param name="isWindow_ContentRendered">配点切り替えを行うのかどうか。</param>
         public void selectCanvas(Object sender, bool isWindow_ContentRendered = false)
         {
-            // Clear the highlight on the current answer panel before any other panel can become
-            // the selected one.
-            ucImagePanelAnswer.Selected = false;
-            ucImagePanelAnswer.UpdateLayout();
-
             // A score typed but not yet committed belongs to the answer that is still selected, so
             // it is stored under the old SelectedIndex before that index changes.
-            if (ucHandWritingScoring.ontbx_keyDown)
-            {
-                decimal score = InputScoreList[SelectedIndex];
-                if (!string.IsNullOrEmpty(ucHandWritingScoring.tbxInputScore.Text))
-                {
-                    // Convert.ToDecimal parses the text with the current culture, e.g. "2.5"
-                    // becomes 2.5m.
-                    score = Convert.ToDecimal(ucHandWritingScoring.tbxInputScore.Text);
-                    InputScoreList[SelectedIndex] = score;
-                }
-
-                // Only the answer the score was typed for takes this score; the other answers
-                // in the group keep their own scores.
-                InputScoreList = InputScoreList.Select((x, i) => i == SelectedIndex ? score : x).ToList();
-                ucHandWritingScoring.ontbx_keyDown = false;
-            }
+            commitTypedScore();
 
             // From here InkCanvas1 refers to the canvas that raised the event.
             InkCanvas1 = sender as InkAndStampCanvas;
+            int clickedIndex = GroupInkCanvas.IndexOf(InkCanvas1);
 
             // When the Group panel lists are one short of GroupInkCanvas, the current panels are
             // inserted at position 0 so every list lines up with the canvas indexes.
@@ -160,10 +144,15 @@
 
             // Reload only when a different canvas was clicked and a selection already exists, or
             // when the caller forces it with isWindow_ContentRendered.
-            if ((SelectedIndex != GroupInkCanvas.IndexOf(InkCanvas1)
-                    && SelectedIndex != -1) || isWindow_ContentRendered)
-            {
-                SelectedIndex = GroupInkCanvas.IndexOf(InkCanvas1);
+            if ((SelectedIndex != clickedIndex && SelectedIndex != -1) || isWindow_ContentRendered)
+            {
+                // Clear the highlight on the current answer panel before any other panel can
+                // become the selected one. This is done only when an answer is loaded, so a click
+                // on the selected answer does not lose its highlight.
+                ucImagePanelAnswer.Selected = false;
+                ucImagePanelAnswer.UpdateLayout();
+
+                SelectedIndex = clickedIndex;
                 InkCanvas1.selectGroupIndex = SelectedIndex;
 
                 // If GroupScaleList has no entry for this index, the previous scale is kept.
@@ -252,6 +241,40 @@
                 isNotControl = false;
             }
         }
+
+        /// <summary>
+        /// 入力された点数を、選択中の解答の点数として確定します。
+        /// </summary>
+        private void commitTypedScore()
+        {
+            if (!ucHandWritingScoring.ontbx_keyDown)
+            {
+                return;
+            }
+
+            // The pending input is dealt with here in every case, so it is never stored later
+            // under another answer.
+            ucHandWritingScoring.ontbx_keyDown = false;
+
+            // While no answer is selected, there is no score the text could belong to.
+            if (SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // TryParse reads the text with the current culture, e.g. "2.5" becomes 2.5m. Empty
+            // text and unfinished input such as "-" keep the stored score.
+            decimal score;
+            if (!decimal.TryParse(ucHandWritingScoring.tbxInputScore.Text, out score))
+            {
+                return;
+            }
+
+            // Only the answer the score was typed for takes this score; the other answers
+            // in the group keep their own scores.
+            InputScoreList[SelectedIndex] = score;
+            InputScoreList = InputScoreList.Select((x, i) => i == SelectedIndex ? score : x).ToList();
+        }
         #endregion
     }
 }
